The two-player tests almost all look at the game from player one's side. Player one is the one who goes out of bounds, reaches eight strokes and is the farther ball. Player two is the one who holes first. Nothing checks the mirror cases, so the turn logic could favour player one by index and still pass. The scorecard checks also read only the first two holes of each row. A full round or "play again" could leave later cells wrong unnoticed. Each rule should be pinned from both sides, and the whole card should be checked where a round ends or restarts.

The suite drives a two-player round through `Stroke`, `HoleInOne`, `OutOfBounds` and `Press`. It reads the result back through `Game.currentPlayer`, `FromTee`, the `ballAttributes` of each ball and the `Rows` string. `Rows` joins the first two cells of each scorecard row and separates the rows with " / ". Every scorecard assertion in the file is therefore about holes 1 and 2 only.

Looking at which player each rule is exercised on, the coverage is lopsided. In `PlayerOneTeesOffThenPlayerTwoThenTheFartherBall` only player two is ever the farther ball that plays again. In `AHoledBallWaitsAndTheLowerScoreStartsTheNextHole` only player two holes first and waits, and only player two wins the next tee. `EightStrokesEndAPlayersHole` only parks player one at `temp`. The out-of-bounds theory only hands the stroke and penalty to player one. The state machine behind these tests works per player, with `players[0]` and `players[1]`, separate rows and separate `isInHole` flags. A slip such as a hard-coded index would pass every current test as long as the slip sat on the untested side. The file is about the hand-off between two balls, so the mirror of each rule is the case most worth having.

The scorecard side has a similar blind spot. `ScorecardCamerasMenuAndARoundToTheEnd` plays all 18 holes and then checks `"1 1 / 1 1"`. After `PlayAgain` it checks `"  /  "`. Those strings prove that four cells are right. They say nothing about holes 3 to 18. Those holes are written during the round and cleared by play again, exactly where an off-by-one in a row index or a clearing loop that stops early would show.

For the scorecard I keep `Rows` as it is, so every existing expectation string keeps its meaning. It becomes `HoleRows(2)`, a general helper that takes the hole count. I also add a small helper that builds the string `HoleRows(18)` should give when every cell of both rows holds the same text. The full-card checks then stay one line each instead of spelling out 18 cells twice. The blank case falls out of the same helper. An empty cell text joined with single spaces gives 17 spaces per row, which matches how `"1  / 2 "` already shows a blank second hole. This assumes two rows, which `Rows` already implies with its two halves. I also considered asserting the totals only. But `totalScoreText1` and `totalScoreText2` are already checked, and a total can be right while individual cells are wrong. The comment "Play again clears all four shown cells" becomes false once every cell is checked, so I reword it.

For the farther-ball rule I add a test where player one tees off with 0.5 s and player two with 1 s. By the reasoning already in the first test, a shorter stroke leaves the ball farther from the cup, so player one should have the turn. After two strokes `Rows` should read `"1  / 1 "` and `currentPlayer` should be 0. If player one then strokes 1 s, player one's ball lies past player two's. The turn should go to 1 and the card should read `"2  / 1 "`. This mirrors the existing test's numbers exactly, just swapped between players.

For the holed-ball rule I mirror `AHoledBall...`. Player one aces the tee shot with `HoleInOne("TwoPlayer", 3)`, the same call the existing test uses for a player's first stroke. Then `players[0]`'s `isInHole` should be true. The turn should pass to player two, whose ball should still be on the tee of `holeStarts[0]`. Player two strokes 1 s and must keep the turn, since the holed ball waits. The card reads `"1  / 1 "`. Then `Stroke("TwoPlayer", 1, 2)` holes out with player two's second stroke, as the existing test does for player one. After that the scorecard should be active with `"1  / 2 "`, and the same two waits should land on hole 2. There the lower score, now player one's 1, tees off: `currentPlayer` is 0 and `FromTee(players[0], holeStarts[1])` is 0. That last assertion is the interesting one. Today the only evidence that the lower score starts the next hole is a case where the lower score also belongs to the player with the higher index.

For the eight-stroke rule I add a second theory rather than folding a player index into the existing one. The existing one has a carefully explained sequence in which player one's no-power tee shot precedes player two's 1 s stroke. Generalising it would bury that comment. In the mirror, player one strokes 1 s first. Player two's no-power stroke leaves that ball on the tee, farther back, so player two keeps the turn. In the plain case player two presses the no-power stroke eight times, and the loop asserts `currentPlayer` is 1 before each press. In the penalty case player two presses six times and then goes out of bounds with the same arguments the existing theory uses, for 6 + 2. Either way the card must read `"1  / 8 "`. `players[1]` must sit at `temp`, and the turn must return to player one. The counts follow the existing arithmetic. There, 1 + 7 and 1 + 5 + 2 make 8 because the first stroke was already taken. Here player one's stroke doesn't count toward player two, so it is 8 and 6 + 2.

For out of bounds I reuse `OutOfBoundsCases` as a second `MemberData` theory, so every direction and cause the existing theory covers is covered again on player two's turn. Player one strokes 1 s, then player two's stroke goes out. The card should read `"1  / 2 "`: player one's 1 is untouched and player two's cell shows the stroke plus penalty. Player two's ball goes back to the tee of `holeStarts[0]`. Since it is then farther from the cup than player one's, player two plays again and `currentPlayer` stays 1. This pins down that the penalty goes to the ball whose turn it is, as the existing theory's name says, rather than always to player one's row.

As a concrete example of what the new lines catch, take the round test after 18 aces. Today `Rows` gives `"1 1 / 1 1"` whatever holes 3 to 18 hold. With the new check, `HoleRows(18)` must equal two rows of eighteen "1"s joined by single spaces. A blank or stale cell anywhere makes the strings differ. After `PlayAgain`, today's `"  /  "` is satisfied even if hole 18 still shows "1". The new check requires 17 spaces, " / ", and 17 spaces.

Nothing outside the test file changes, and `Rows`, `Game` and the existing tests keep their names and expectations. The only removed lines are the old `Rows` definition with its summary, which become `HoleRows` and a `Rows` that calls it, and the old comment about four cells, which I replace, and no existing assertion is dropped or loosened. I only call helpers the file already calls in the same shape. `Enumerable.Repeat` comes from `System.Linq`, which is already imported.

One edge case: the new out-of-bounds theory starts with player one's 1 s stroke before the shot that goes out. I am assuming that the `OutOfBounds` helper aims and fires for whoever holds the turn, as it does for player one today. That is probably so, since it takes no player, only the scene name, the shot parameters and two of the game's UI objects, but it is what the new theory will confirm. Likewise, the holed-first mirror relies on `HoleInOne("TwoPlayer", 3)` acing a tee shot for the current player. The existing test already uses it that way for player two.

@@ -7,11 +7,16 @@
 {
     static TwoPlayer Game => Scene.two;
     /// <summary>
-    /// This takes the first two holes of each player's row, with the rows split by " / ". For
-    /// example, "1  / 2 " means player one has 1 and player two has 2 on hole 1, and hole 2 is
-    /// blank.
+    /// This takes the first <paramref name="holes"/> holes of each player's row, with the rows
+    /// split by " / ". For example, with 2 holes "1  / 2 " means player one has 1 and player two
+    /// has 2 on hole 1, and hole 2 is blank.
     /// </summary>
-    static string Rows => string.Join(" / ", Scene.rows.Select(row => string.Join(" ", row.Take(2).Select(t => t.text))));
+    static string HoleRows(int holes) => string.Join(" / ", Scene.rows.Select(row => string.Join(" ", row.Take(holes).Select(t => t.text))));
+    static string Rows => HoleRows(2);
+    /// <summary>
+    /// This is what HoleRows(18) gives when every cell of both rows reads <paramref name="cell"/>.
+    /// </summary>
+    static string EveryHole(string cell) => string.Join(" / ", Enumerable.Repeat(string.Join(" ", Enumerable.Repeat(cell, 18)), 2));
 
     [Fact]
     public void PlayerOneTeesOffThenPlayerTwoThenTheFartherBall()
@@ -29,6 +34,22 @@
         Stroke("TwoPlayer", 1);
         Assert.Equal(0, Game.currentPlayer);
         Assert.Equal("1  / 2 ", Rows);
+    }
+
+    [Fact]
+    public void PlayerOnePlaysAgainWhenItsBallIsTheFartherOne()
+    {
+        StartRound(2);
+        // Player one's 0.5 s tee shot leaves that ball farther from the cup than player two's 1 s
+        // one, so after both tee off player one plays again.
+        Stroke("TwoPlayer", 0.5f);
+        Assert.Equal(1, Game.currentPlayer);
+        Stroke("TwoPlayer", 1);
+        Assert.Equal(0, Game.currentPlayer);
+        Assert.Equal("1  / 1 ", Rows);
+        Stroke("TwoPlayer", 1);
+        Assert.Equal(1, Game.currentPlayer);
+        Assert.Equal("2  / 1 ", Rows);
     }
 
     [Fact]
@@ -52,6 +73,28 @@
         Assert.Equal(0, FromTee(Game.players[1], Game.holeStarts[1]));
     }
 
+    [Fact]
+    public void PlayerOneHoledFirstWaitsAndStartsTheNextHoleWithTheLowerScore()
+    {
+        StartRound(2);
+        HoleInOne("TwoPlayer", 3);
+        Assert.True(Game.players[0].GetComponent<ballAttributes>().isInHole);
+        Assert.Equal(1, Game.currentPlayer);
+        Assert.Equal(0, FromTee(Game.players[1], Game.holeStarts[0]));
+        // The holed ball waits, so player two keeps the turn and holes out with the second
+        // stroke. The lower score, player one's 1, then tees off the next hole.
+        Stroke("TwoPlayer", 1);
+        Assert.Equal(1, Game.currentPlayer);
+        Assert.Equal("1  / 1 ", Rows);
+        Stroke("TwoPlayer", 1, 2);
+        Assert.True(Game.scorecard.activeSelf);
+        Assert.Equal("1  / 2 ", Rows);
+        Press("wait 1.5", "wait 2.5");
+        Assert.Equal("2", Game.holeText.text);
+        Assert.Equal(0, Game.currentPlayer);
+        Assert.Equal(0, FromTee(Game.players[0], Game.holeStarts[1]));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -78,6 +121,30 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EightStrokesEndPlayerTwosHoleToo(bool penaltyMakesEight)
+    {
+        StartRound(2);
+        Stroke("TwoPlayer", 1);
+        // Player two's strokes with no power leave that ball on the tee, farther back than player
+        // one's, so player two keeps the turn. Either 8 strokes or 6 + an OB stroke and its
+        // penalty make 8. The ball is then parked at temp and player one plays.
+        for (int i = 0; i < (penaltyMakesEight ? 6 : 8); i++)
+        {
+            Assert.Equal(1, Game.currentPlayer);
+            Press("TwoPlayer.powerFunction", "TwoPlayer.powerFunction", "wait 2");
+        }
+        if (penaltyMakesEight)
+        {
+            OutOfBounds("TwoPlayer", 1, 0.75f, null, Game.obText, Game.mainPanel);
+        }
+        Assert.Equal("1  / 8 ", Rows);
+        Assert.Equal(Game.temp.transform.position, Game.players[1].transform.position);
+        Assert.Equal(0, Game.currentPlayer);
+    }
+
+    [Theory]
     [MemberData(nameof(OutOfBoundsCases))]
     public void OutOfBoundsCostsTheBallWhoseTurnItIsAStroke(int direction, float turn, string cause)
     {
@@ -88,6 +155,20 @@
         Assert.Equal("2  / 0 ", Rows);
         Assert.Equal(0, Game.currentPlayer);
         Assert.Equal(0, FromTee(Game.players[0], Game.holeStarts[0]));
+    }
+
+    [Theory]
+    [MemberData(nameof(OutOfBoundsCases))]
+    public void OutOfBoundsOnPlayerTwosTurnCostsPlayerTwoAStroke(int direction, float turn, string cause)
+    {
+        StartRound(2);
+        Stroke("TwoPlayer", 1);
+        OutOfBounds("TwoPlayer", direction, turn, cause, Game.obText, Game.mainPanel);
+        // Player one keeps the 1 and player two's cell counts the 2. Player two's ball is back on
+        // the tee, farther from the cup than player one's, so player two plays again.
+        Assert.Equal("1  / 2 ", Rows);
+        Assert.Equal(1, Game.currentPlayer);
+        Assert.Equal(0, FromTee(Game.players[1], Game.holeStarts[0]));
     }
 
     [Fact]
@@ -112,12 +193,15 @@
         Assert.Equal("18", Game.totalScoreText1.text);
         Assert.Equal("18", Game.totalScoreText2.text);
         Assert.Equal("1 1 / 1 1", Rows);
+        // Every hole of both rows holds the ace, not only the first two.
+        Assert.Equal(EveryHole("1"), HoleRows(18));
 
         Press("TwoPlayer.PlayAgain");
         Assert.False(Game.roundCompletePanel.activeSelf);
         Assert.Equal("1", Game.holeText.text);
-        // Play again clears all four shown cells.
+        // Play again clears every cell, not only the four shown by Rows.
         Assert.Equal("  /  ", Rows);
+        Assert.Equal(EveryHole(""), HoleRows(18));
         Press("TwoPlayer.Home", "TwoPlayer.Yes");
         Assert.True(Scene.menu.menuCanvas.gameObject.activeSelf);
     }
